The branch axis sizes every row of its tree from the axis label and the first branch label alone. When a later branch label is taller than both, for example because its name spans several lines, it runs out of its row into the next label or over the axis line. Each branch label should fit inside its own row, with the usual margin above and below. The axis should ask for the extra height, and the drawn tree levels should stay beside their labels. Plots where no later label is taller must keep their present layout.

The axis stacks one row for its own label and one per branch, with the line below them. Today the height of those rows is a single number. The second measure pass takes the larger of `Labels[0].DesiredSize.Height` and `BranchLabels[0].DesiredSize.Height`, adds a margin above and below, and multiplies by `BranchLabels.Count + 1`. Labels after the first never enter the sum, so their height has no influence on the space the axis asks for.

`ArrangeAxis` repeats the same expression and places branch `index` at `(index + 1)` common rows plus one margin. `OnRenderInternal` computes it a third time and hands the result to `DrawTree` as a fixed `height`, which each recursion adds to `y`. The three agree with one another, which is why the tree lines up with its labels, but they also share the same blind spot for any label that is taller than the first.

A concrete case shows the damage. Take an axis label of height 15, three branch labels of heights 15, 45 and 15, and a `ScaledLabelMargin` of 8. The common label height is 15, so a row is 31 and the axis adds 124. The second branch label sits at 70 and ends at 115, while the third starts at 101, so the two overlap by 14. If the tall one were the last of two, it would reach 115 with the line at 93.

Such labels are reachable in practice. The tree plot passes each branch's own label text through `AddBranchLabel` and `SetBranchLabel`, so a name containing line breaks probably arrives here as it was typed. The fonts are shared across the branch labels, so single-line names should normally come out equally tall. That makes the fault rare, but where it does appear it makes names unreadable.

The smallest remedy would be to take the maximum over all branch labels and keep one uniform row. I decide against it because one tall name would then inflate every row: in the example above each row would become 61 and the axis 244, where 154 is enough. The extra space would come out of the plot area for rows that have no use for it, and it would multiply with the number of branches.

The opposite extreme is to size each row purely from its own label. That is tidy, but it changes plots that look right now. An axis label taller than the branch names raises all rows today, and those plots would suddenly get a shorter tree. I would rather keep the present common height as a floor and let only a row whose label exceeds it grow by the difference.

So I want one description of the rows that all three stages read. A private `GetRowTops` returns the top of each row followed by the bottom of the last one. Row 0 belongs to the axis label and row `i + 1` to branch `i`. Offsets suit the callers better than heights: measure needs the last entry, arrange needs the entry for a label, and drawing needs two neighbouring entries. Nobody has to sum anything again.

For the example, the new offsets are 0, 31, 62, 123 and 154. The three branch labels land at 39, 70 and 131. The tall one ends at 115, eight units before its row ends at 123, and the third label starts clear of it. Measure adds 154 instead of 124, and the line goes to 154 when the arranged height allows it.

With two branches and every label at height 15, the offsets are 0, 31, 62 and 93. The branch labels stay at 39 and 70 and the line at 93, exactly what the present expressions give. I form each offset as a row count times the common height plus the accumulated extra, rather than by repeated addition. With no extra, the product is the same one used now, so rounding cannot push the `Math.Ceiling` in measure up by a unit for an unchanged plot.

`DrawTree` then no longer needs `y` and `height` as arguments. The root is called with a level equal to the branch count and each recursion passes one less, so `BranchLabels.Count - level` is the row: 0 for the root and the last row for the leaves. The method can look up its own top and bottom there. I keep `y` and `height` as locals, since the placement of the tick text probably depends on them, and that text should then be centred in the grown row without further work.

Using the offsets directly also keeps the stems joined. A parent's stem ends at the ceiling of the next row's top, and the child's stem starts at the ceiling of that same entry. If I passed heights and kept adding them to `y`, a tiny rounding difference could separate the drawn level from the arranged label or from the line. It would be unlikely to show, but reading the same number avoids the question.

Hidden and missing labels need care. When `ShowBranchLabels` is false or there are no branches, the present code puts `ScaledLabelMargin` in place of the first branch label's height, and I keep that. Later labels must also add nothing while they are hidden, so the extra is counted only under the same condition. With no branches at all, the offsets are just 0 and one common row, and `DrawTree` receives level 0 and uses that single row.

Two behaviours I leave alone on purpose. A tall first branch label still raises every row: heights 30 and 15 under an axis label of 15 give three rows of 46, or 138, before and after. And `ArrangeAxis` still clamps the line to the arranged height when there is too little room, while label offsets are not clamped. Renaming a branch to a taller text should be picked up by ordinary WPF measure invalidation, as it has to be for the first label today, but that is worth checking in a running plot.

Tests should pin the offsets through layout rather than through the private method. One should give the second of three branches a multi-line name and assert that its bottom plus the margin does not pass the top of the next row, and that the line lies below the last label. Another should use equal heights and assert the present positions and total. A third should hide the branch labels with the tall name still set and expect no growth. The drawn levels are best checked by eye against the labels.

@@ -3,7 +3,8 @@
  * give 2^n leaf intervals along the line. Branch names sit in a list kept index-aligned with
  * PlotText child labels, which are bound to the axis's font, visibility, highlight and rollover
  * properties. Measure and arrange stack one row for the axis label and one per branch above the
- * line, and rendering uses the same row height to draw the tree recursively. Property callbacks
+ * line, making a row taller where its branch label needs it, and rendering draws the tree
+ * recursively over the same rows. Property callbacks
  * mirror values into fields, and the pen, typefaces and tick labels are built lazily and dropped
  * when their inputs change.
  */
@@ -452,42 +453,39 @@
       }
       else
       {
-        // There is one row per branch plus one for the axis label, each as tall as the taller
-        // first label plus a margin above and below; ScaledLabelMargin is used instead when branch
-        // labels are absent or hidden.
-        double labelHeight = Math.Max(ShowLabels ? Labels[0].DesiredSize.Height : 0.0, ShowBranchLabels && BranchLabels.Count > 0 ? BranchLabels[0].DesiredSize.Height : ScaledLabelMargin);
-        size.Height += Math.Ceiling((labelHeight + 2.0 * ScaledLabelMargin) * (BranchLabels.Count + 1));
+        // There is one row per branch plus one for the axis label; the last entry is the bottom of
+        // the last row and so the height of all rows together.
+        var rowTops = GetRowTops();
+        size.Height += Math.Ceiling(rowTops[rowTops.Count - 1]);
       }
       return size;
     }
 
     protected override void ArrangeAxis(Size arrangeSize)
     {
-      // This row height is computed the same way in MeasureAxis and OnRenderInternal, so the
-      // labels line up with the tree levels.
-      double levelHeight = Math.Max(ShowLabels ? Labels[0].DesiredSize.Height : 0.0, BranchLabels.Count > 0 && ShowBranchLabels ? BranchLabels[0].DesiredSize.Height : ScaledLabelMargin);
+      // MeasureAxis and OnRenderInternal take their rows from the same method, so the labels line
+      // up with the tree levels.
+      var rowTops = GetRowTops();
 
       // The line sits below all rows, clamped so it stays inside the arranged height.
-      double top = Math.Min(Math.Ceiling((levelHeight + 2.0 * ScaledLabelMargin) * (BranchLabels.Count + 1)), arrangeSize.Height);
+      double lineTop = Math.Min(Math.Ceiling(rowTops[rowTops.Count - 1]), arrangeSize.Height);
       Canvas.SetLeft(Line, 0.0);
-      Canvas.SetTop(Line, top);
+      Canvas.SetTop(Line, lineTop);
 
       Canvas.SetLeft(Labels[0], 0.0);
-      Canvas.SetTop(Labels[0], ScaledLabelMargin);
+      Canvas.SetTop(Labels[0], rowTops[0] + ScaledLabelMargin);
       for (int index = 0; index < BranchLabels.Count; index++)
       {
         var label = BranchLabels[index];
         // Branch i goes in row i + 1, below the axis label row, offset by one margin.
-        top = (index + 1) * (levelHeight + 2.0 * ScaledLabelMargin) + ScaledLabelMargin;
         Canvas.SetLeft(label, 0.0);
-        Canvas.SetTop(label, top);
+        Canvas.SetTop(label, rowTops[index + 1] + ScaledLabelMargin);
       }
     }
 
     protected override void OnRenderInternal(DrawingContext dc)
     {
       base.OnRenderInternal(dc);
-      double levelHeight = Math.Max(ShowLabels ? Labels[0].DesiredSize.Height : 0.0, BranchLabels.Count > 0 && ShowBranchLabels ? BranchLabels[0].DesiredSize.Height : ScaledLabelMargin);
       var tickPositions = new List<double>();
       GetTickPositions(tickPositions, null);
       // Walks backwards, inserting the midpoint of each neighbouring pair, so the indices still to
@@ -504,10 +502,10 @@
       // (leaf, root, leaf).
       tickPositions.RemoveAt(tickPositions.Count - 1);
       tickPositions.RemoveAt(0);
-      // The last position index is DrawTree's right bound; the root starts at y 0 with level equal
-      // to the branch count and index -1, so it gets no tick label.
-      int level = tickPositions.Count - 1;
-      DrawTree(dc, Pen, Line.WorldToDisplay(tickPositions, 0.0, false), HighlightPath, 0, level, 0.0, levelHeight + 2.0 * ScaledLabelMargin, BranchLabels.Count, -1);
+      // The last position index is DrawTree's right bound; the root has level equal to the branch
+      // count, which puts it in row 0, and index -1, so it gets no tick label.
+      int right = tickPositions.Count - 1;
+      DrawTree(dc, Pen, Line.WorldToDisplay(tickPositions, 0.0, false), HighlightPath, 0, right, GetRowTops(), BranchLabels.Count, -1);
     }
 
     protected override void UpdateLabelTransform()
@@ -550,19 +548,53 @@
     }
 
     /// <summary>
-    /// Draws the node at the middle of positions[left..right] as a vertical stem one row tall from
-    /// y; if level is above 0, it then draws a horizontal bar to the middles of the left and right
-    /// halves and recurses into both with level - 1. Index is -1 for the root, 0 for a left child
-    /// and 1 for a right one.
+    /// Returns the top of every row, measured from the top of the axis, followed by the bottom of
+    /// the last row, so row i runs from entry i to entry i + 1. Row 0 holds the axis label and row
+    /// i + 1 holds the label of branch i.
     /// </summary>
-    private void DrawTree(DrawingContext dc, Pen pen, IList<double> positions, int path, int left, int right, double y, double height, int level, int index)
+    private List<double> GetRowTops()
+    {
+      bool hasBranchLabels = ShowBranchLabels && BranchLabels.Count > 0;
+      // Every row is at least as tall as the taller of the axis label and the first branch label
+      // plus a margin above and below; ScaledLabelMargin is used instead of the branch label when
+      // branch labels are absent or hidden.
+      double labelHeight = Math.Max(ShowLabels ? Labels[0].DesiredSize.Height : 0.0, hasBranchLabels ? BranchLabels[0].DesiredSize.Height : ScaledLabelMargin);
+      double rowHeight = labelHeight + 2.0 * ScaledLabelMargin;
+      int rowCount = BranchLabels.Count + 1;
+      var rowTops = new List<double>(rowCount + 1) {0.0};
+      // Height that the rows so far need beyond the common row height. For example, with a margin
+      // of 8, an axis label of 15 and branch labels of 15, 45 and 15, the rows are 31, 31, 61 and
+      // 31 tall and the result is 0, 31, 62, 123, 154.
+      double extraHeight = 0.0;
+      for (int row = 0; row < rowCount; row++)
+      {
+        if (hasBranchLabels && row > 0)
+        {
+          extraHeight += Math.Max(0.0, BranchLabels[row - 1].DesiredSize.Height - labelHeight);
+        }
+        rowTops.Add((row + 1) * rowHeight + extraHeight);
+      }
+      return rowTops;
+    }
+
+    /// <summary>
+    /// Draws the node at the middle of positions[left..right] as a vertical stem over the full
+    /// height of its row; if level is above 0, it then draws a horizontal bar to the middles of the
+    /// left and right halves and recurses into both with level - 1. Index is -1 for the root, 0 for
+    /// a left child and 1 for a right one. The entries of rowTops are those of GetRowTops.
+    /// </summary>
+    private void DrawTree(DrawingContext dc, Pen pen, IList<double> positions, int path, int left, int right, IList<double> rowTops, int level, int index)
     {
       int indexMid = (left + right) / 2;
       double xMid = positions[indexMid];
+      // Levels count down from the branch count at the root, while rows count up from 0.
+      int row = BranchLabels.Count - level;
+      double y = rowTops[row];
+      double height = rowTops[row + 1] - y;
       // Flooring x with a half-thickness offset and taking the ceiling of y keep the lines on
       // whole pixels.
       var p0 = new Point(Math.Floor(xMid) + 0.5 * pen.Thickness, Math.Ceiling(y));
-      var p1 = new Point(p0.X, Math.Ceiling(y + height));
+      var p1 = new Point(p0.X, Math.Ceiling(rowTops[row + 1]));
       if (level == 0)
       {
         // Leaf stems are stretched down to meet the axis line.
@@ -621,8 +653,8 @@
       p0 = new Point(Math.Floor(xLeft), p1.Y + 0.5 * pen.Thickness);
       p1 = new Point(Math.Floor(xRight), p0.Y);
       dc.DrawLine(pen, p0, p1);
-      DrawTree(dc, pen, positions, path, left, indexMid - 1, y + height, height, level - 1, 0);
-      DrawTree(dc, pen, positions, path, indexMid + 1, right, y + height, height, level - 1, 1);
+      DrawTree(dc, pen, positions, path, left, indexMid - 1, rowTops, level - 1, 0);
+      DrawTree(dc, pen, positions, path, indexMid + 1, right, rowTops, level - 1, 1);
     }
 
     private static double MeasureLabelHeight(PlotText label)
